Changing several things about one owned card is announced piecemeal. Every setter on MockUserCard raises OnChanged at once, so making a card gold and enabling the gold look fires twice, and the first time listeners see a card that is gold but not yet enabled. A caller should be able to group several changes to one card so that listeners hear about them once, after the last one, with the final values in place. Groups may nest, and a group in which nothing was set should stay silent. Setters used outside a group must notify exactly as they do now.

All four setters, SetCount, SetFavourite, SetGold and SetGoldEnabled, follow the same pattern: store the value, check whether OnChanged has subscribers, and invoke it with EventArgs.Empty. The notification belongs to the single assignment. Nothing lets a caller say that two or three assignments form one change, so a listener gets one call per setter, however closely the calls belong together.

The pair IsGold and IsGoldEnabled shows the cost best. Take a card with both flags false and a caller that runs SetGold(true) and then SetGoldEnabled(true). Today the handler runs twice. On the first run it reads IsGold as true and IsGoldEnabled as false, a combination the caller never meant to present. On the second run both are true. A view that redraws in the handler probably draws the intermediate look and then draws again.

Swapping the two calls does not help, because then the handler first sees the gold look enabled on a card that is not gold. The intermediate state comes from the number of notifications, not from their order. The fix therefore has to delay the notification until the caller is finished.

One alternative is a combined setter that takes both gold flags. That handles one pair, but a caller who changes the count together with the favourite flag would need another such method, and the number of combinations grows quickly. Another is to leave the problem to listeners and have them collect events until later. Each listener would then need its own collecting logic, and none of them can know when the caller is done. Only the caller knows that, so the caller should mark the beginning and the end.

I prefer a disposable group to a pair of begin and end methods. With a pair, an exception between the two calls leaves the card muted unless the caller remembers a finally block. A using statement closes the group on every path. If the second of three changes throws, the first has still been stored, and closing the group announces it, which is right because the state really did change.

Inside the card this needs two fields: a count of the groups still open, and a flag saying that a setter has run meanwhile. The four copies of the subscriber check become one private method. If a group is open it sets the flag and returns; otherwise it raises OnChanged just as the setters do now, with the card as sender and EventArgs.Empty as the argument. That keeps the decision in one place, so no setter can forget to respect an open group.

A counter rather than a boolean is what makes nesting work. Suppose a caller opens a group, sets the favourite flag, and calls a helper that opens its own group around SetCount(3). When the helper's group closes, the counter falls from 2 to 1 and nothing is raised. When the outer group closes it falls to 0, the flag is set, and listeners get one call with both the favourite flag and the count of 3 in place. A boolean would already have been reset by the helper, and the outer caller would be back to partial notifications.

The order inside the closing step matters. The pending flag has to be cleared before OnChanged is raised, because a handler may itself set something on the card or open a group. With the counter already at 0 and the flag already false, a setter called from the handler notifies immediately, as it does now, and a group opened there starts clean. If the flag were cleared afterwards, an empty group opened inside the handler would find it still set and raise a false notification.

Disposing the same group twice also deserves care. If the second Dispose lowered the counter again, it could close an outer group too early, or push the counter below zero, after which the next group opened would bring it only back to 0 and hold nothing back. The group object therefore drops its reference to the card on the first Dispose and does nothing after that.

I keep the current rule that a setter notifies even when the value it is given equals the stored one. SetCount(9) on a card whose count is already 9 raises OnChanged today, and it still does outside a group. In a group such a call counts as something having been set, so the group raises once on closing. Comparing old and new values would be a separate decision about what counts as a change, and some listener may rely on the extra call as a refresh. A group in which no setter ran raises nothing.

ClearStatus stays as it is. The comment at the top states that it does not raise OnChanged, and a group should not quietly turn a silent operation into an announced one. A group holding nothing but ClearStatus therefore closes silently, and I say so in the documentation of the new method, since a caller might reasonably expect otherwise. If a setter also ran in that group, the single notification arrives when the status has been changed as well.

For existing callers nothing has to move. The inventory builds cards with an id and a number and casts its entries to MockUserCard where it needs the concrete type, so the new method is reachable there without touching IUserCard. I leave the interface alone, because any other implementation of it would have to follow. Values are stored immediately even inside a group; only the event waits, so code that reads Count right after SetCount gets the new number.

There are two limits to accept. A caller who opens a group and never disposes it silences that card for good; the using form makes this unlikely, and the documentation names disposal as the moment of the notification. The counter is also not guarded against several threads. The setters have no such guard today either, so groups make no promise the class does not already lack.

A test should subscribe a counting handler that records the values it reads. It should pin down one call per setter outside a group, and one call with both gold flags true for the grouped pair. It should also cover no call for an empty group or one with only ClearStatus, one call for nested groups at the outer close, and no effect from a second Dispose while an outer group is open. A last case should set a value from within the handler after a group closes and check that this raises its own notification.

@@ -1,7 +1,8 @@
 /*
  * Represents one owned card entry: the id it was created with, its static card data looked up once
  * at construction, a count and several flags. The setters for count, favourite and gold raise
- * OnChanged, but ClearStatus does not. CardId gives the id derived through
+ * OnChanged, but ClearStatus does not. Inside a group opened with BeginChanges they raise it
+ * only once, when the group closes. CardId gives the id derived through
  * CardHelpers.GetStaticId, while CardIdArt returns the id as given.
  */
 using System;
@@ -14,6 +15,30 @@
 {
     public class MockUserCard : IUserCard
     {
+        /// <summary>
+        /// One open group of changes to a card. Disposing it closes the group.
+        /// </summary>
+        private class ChangeGroup : IDisposable
+        {
+            private MockUserCard card;
+
+            public ChangeGroup(MockUserCard card)
+            {
+                this.card = card;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close somebody else's group.
+                if (card != null)
+                {
+                    var closingCard = card;
+                    card = null;
+                    closingCard.EndChanges();
+                }
+            }
+        }
+
         private int cardId;
         private ICard cardData;
         private CardStatus status;
@@ -23,6 +48,9 @@
         private bool isGoldEnabled;
         private bool hasSeen;
         private int count;
+        // Groups still open, and whether a setter has run since the outermost one was opened.
+        private int openGroups;
+        private bool changePending;
 
         public MockUserCard(int cardId, int number)
         {
@@ -41,6 +69,10 @@
             hasSeen = false;
         }
 
+        /// <summary>
+        /// Raised by every setter, even when the value stays the same. While a group of changes is
+        /// open it is held back, and raised once when the outermost group closes.
+        /// </summary>
         public event EventHandler OnChanged;
 
         public int CardId
@@ -91,6 +123,18 @@
         public bool HasSeen
         {
             get { return hasSeen; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes, to be closed by disposing the result. Values are stored at
+        /// once, but OnChanged waits until the group closes and is then raised a single time, or
+        /// not at all if no setter was called. Groups may nest; only the outermost one raises.
+        /// ClearStatus stays silent inside a group too.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            openGroups++;
+            return new ChangeGroup(this);
         }
 
         /// <summary>
@@ -101,46 +145,62 @@
         {
             this.count = count;
 
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         public void SetFavourite(bool value)
         {
             isFavourite = value;
 
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         public void SetGold(bool value)
         {
             isGold = value;
 
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         public void SetGoldEnabled(bool value)
         {
             isGoldEnabled = value;
 
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         public void ClearStatus()
         {
             // Moves the card to Normal without raising OnChanged.
             status = CardStatus.Normal;
+        }
+
+        private void NotifyChanged()
+        {
+            if (openGroups > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (OnChanged != null)
+            {
+                OnChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void EndChanges()
+        {
+            openGroups--;
+
+            if (openGroups > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may set values or open a group itself.
+            changePending = false;
+            NotifyChanged();
         }
 
         public override string ToString()
